The pause panel copes badly with incomplete scene setup. If a command button is missing from its list, opening the panel fails halfway and leaves the later buttons dead, and changing that button's touch state throws a bare exception. If there is no UI manager when the panel has closed, that also ends in an unexplained exception. We want each fault reported once per panel in a message that says which button or object is at fault and why, including when no button works at all. Faults should no longer throw, and the remaining buttons must keep working.

The pause panel relies on two things supplied from elsewhere: the `_button_prefab` array and the `GameUIManager` singleton. Neither is checked before it is used. When one is incomplete, the failure is a raw null reference or index exception at a spot that says little about the cause, and in one case it does extra damage on the way.

The damaging case is the end of `ScalingUp`. It sets `m_ShowFlag` to true and then loops from 0 up to but not including `BUTTON.NUM`, calling `SetTouch(true)` on each entry. The first bad entry throws inside the coroutine, and nothing after it runs. The panel is already full size and already counts as shown, yet any button later in the array never becomes touchable. One forgotten slot can therefore take away the player's way out of the pause screen.

Take two commands, with the slot at index 0 empty and the slot at index 1 filled. Under the present lines the flag becomes true, the loop throws a null reference at index 0, and the good button at index 1 never gets `SetTouch(true)`. Under the new lines the log says that the button cannot be used because `_button_prefab[0]` is empty, the loop moves on, and the button at index 1 is enabled as usual.

Now take an array of length 1 with the same two commands. Today index 0 is enabled and index 1 throws an index exception, which gives neither the name of the command nor the size of the array. With the new lines index 0 is enabled just the same, and the message names the second command and says that `_button_prefab` has length 1, so index 1 is out of range. Whoever set up the scene can act on that without opening the code.

`SetButtonTouch` has the same weakness, but there the exception goes straight to the caller. `GameUIManager` calls it with an integer cast to `Pause.BUTTON`, and also with `RESTART` and false. An exception at that point stops whatever the manager does next, which probably includes part of opening or closing the pause. Reporting the fault and returning lets the manager carry on, and every usable button still has `TOUCH` set to the flag exactly as now.

The obvious alternative is to throw a better exception. That would improve the text but keep the worse half of the problem: the loop would still stop at the first bad slot. A scene setup mistake in a game is better reported loudly as an error and then stepped over, because the rest of the panel is perfectly serviceable. So I log with `Debug.LogError` and skip only the part that cannot work.

Another option is to check everything once when the component wakes up. I decide against it because the main scene builder adds `Pause` to its object from code, and an added component normally wakes immediately, so the array is probably filled only afterwards. A check that early would complain about a correct scene. Checking at the moment a button is needed avoids the false alarm and also catches a slot that becomes empty later.

Both button paths should agree on what counts as usable, so I put the decision in one place, `FindButtonProblem`, which returns a description or null. `GetButton` turns a description into a report and otherwise returns the entry. The order of the checks matters: first the array itself, then the index against its length, then the entry. Each step is only safe once the one before it has passed.

The bound in that check is the array's own length and not `BUTTON.NUM`. Today a longer array accepts a larger index in `SetButtonTouch` without complaint, and I have no reason to take that away. Negative values, which a cast from an integer can produce, are rejected with the same out-of-range text. An id with no name in the enum simply appears as its number in the message.

Repetition needs some thought. The same button is likely to be asked for several times on each pause, and an error repeated at every opening would bury other output. `ReportError` therefore remembers the messages it has logged and logs each distinct one once per component. Two different faults still produce two messages, because the texts differ by command, index or length. The cost is that a fault which is mended and then comes back in the same form stays silent the second time, which I accept. The list lives on the instance, so a newly created panel reports afresh.

Skipping bad slots creates one new situation that deserves its own message. If every slot is bad, `ScalingUp` now finishes quietly with a visible panel that reacts to nothing. The individual reports are there, but the consequence is worth stating, so I count the buttons that were enabled and report when the count is zero. With a null array and two commands this gives three messages: one per command and one for the panel as a whole. `m_ShowFlag` still becomes true in that case, as it does now, because the panel really is on screen and `GameUIManager` reads `SHOW`.

`ScalingDown` has a single weak point, the call through `SingletonBase<GameUIManager>.instance`. If that yields null, the present line throws after the flag has been cleared, so the panel is gone and `ResetPause` has not run. I cannot run it either without a manager, but I can say so: the message states that the panel is hidden and that `ResetPause` was not called. With a manager present the call and its position after the shrink are unchanged. Whether `instance` really returns null when there is no manager, or raises something of its own first, still has to be checked; in the latter case that behaviour simply stays.

The comparisons with null also need a word. `PauseCommandButton` and `GameUIManager` are probably Unity components, in which case the comparison also treats a destroyed object as missing, which is what I want here. If either turns out to be a plain class, the ordinary comparison still covers an unset reference.

Tests should pin down the partial cases first: an empty first slot leaves the second button touchable and logs one error, a short array enables what it has, and a null array shows the panel without throwing and gives the extra message. Repeating `SetButtonTouch` on the same bad slot should log only once, and a fully filled array should log nothing. For closing, a run without a manager should end with `SHOW` false and one error, and a run with one should call `ResetPause` exactly once.

@@ -3,9 +3,12 @@
  * StartAnimnation starts ScalingUp or ScalingDown by name. ScalingUp sets SHOW and enables touch
  * on the command buttons when it ends, while ScalingDown clears SHOW and then calls
  * GameUIManager.ResetPause. Reset zeroes the scale without changing SHOW.
+ * A missing command button or GameUIManager is logged as an error, once per message, and the
+ * step that needs it is skipped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //----------------------------------------------
 /// <summary>Pause機能</summary>
@@ -28,6 +31,7 @@
 
 	float m_Frame;
 	bool m_ShowFlag;
+	List<string> m_Reported = new List<string>();	// 出力済みのエラー
 
 	public bool SHOW			{ get { return m_ShowFlag; }}			// Pause画面が表示されているか
 
@@ -47,7 +51,14 @@
 	public void SetButtonTouch(BUTTON id, bool flag)
 	{
 		// id indexes _button_prefab directly, so the array order must match BUTTON.
-		_button_prefab[(int)id].TOUCH = flag;
+		PauseCommandButton button = GetButton(id);
+
+		if(button == null)
+		{
+			return;		// GetButton has already reported the reason.
+		}
+
+		button.TOUCH = flag;
 	}
 
 	//===============================================
@@ -63,6 +74,61 @@
 		{
 			StartCoroutine("ScalingDown");
 		}
+	}
+
+	//===============================================
+	///<summary>エラー出力（同じ内容は一度だけ）</summary>
+	//===============================================
+	void ReportError(string message)
+	{
+		// The same button can be asked for on every pause, so each message is logged only once.
+		if(m_Reported.Contains(message))
+		{
+			return;
+		}
+
+		m_Reported.Add(message);
+		Debug.LogError("Pause: " + message);
+	}
+
+	//===============================================
+	///<summary>ボタンの設定ミスを調べる（問題が無ければnull）</summary>
+	//===============================================
+	string FindButtonProblem(int index)
+	{
+		if(_button_prefab == null)
+		{
+			return "_button_prefab is not set";
+		}
+
+		// The bound is the array itself, not BUTTON.NUM, so every filled entry stays usable.
+		if(index < 0 || index >= _button_prefab.Length)
+		{
+			return "_button_prefab has length " + _button_prefab.Length + ", so index " + index + " is out of range";
+		}
+
+		if(_button_prefab[index] == null)
+		{
+			return "_button_prefab[" + index + "] is empty";
+		}
+
+		return null;
+	}
+
+	//===============================================
+	///<summary>ボタンを取得（使えない場合はエラーを出してnull）</summary>
+	//===============================================
+	PauseCommandButton GetButton(BUTTON id)
+	{
+		string problem = FindButtonProblem((int)id);
+
+		if(problem != null)
+		{
+			ReportError("button " + id + " cannot be used: " + problem);
+			return null;
+		}
+
+		return _button_prefab[(int)id];
 	}
 
 	//===============================================
@@ -93,11 +159,26 @@
 		m_Rect.localScale = new Vector3(size, size, size);	//比率を設定して保持しておく
 		m_ShowFlag = true;
 
-		// The buttons become touchable only after the panel is fully shown; _button_prefab needs
-		// at least BUTTON.NUM entries.
+		// The buttons become touchable only after the panel is fully shown. An unusable entry is
+		// reported and skipped, so that the remaining buttons still work.
+		int usable = 0;
+
 		for(int i = 0; i < (int)BUTTON.NUM; i++)
 		{
-			_button_prefab[i].SetTouch(true);
+			PauseCommandButton button = GetButton((BUTTON)i);
+
+			if(button == null)
+			{
+				continue;
+			}
+
+			button.SetTouch(true);
+			usable++;
+		}
+
+		if(usable == 0)
+		{
+			ReportError("the panel is shown, but none of its command buttons can be touched");
 		}
 	}
 
@@ -128,7 +209,15 @@
 		m_ShowFlag = false;
 
 		// The UI manager is told only after the panel has shrunk to zero.
-		SingletonBase<GameUIManager>.instance.ResetPause();
+		GameUIManager manager = SingletonBase<GameUIManager>.instance;
+
+		if(manager == null)
+		{
+			ReportError("the panel is hidden, but there is no GameUIManager, so ResetPause was not called");
+			yield break;
+		}
+
+		manager.ResetPause();
 	}
 
 	//==========================================================================
